Simplify how the header check box and the per-channel check boxes are kept in sync on the camera discovery screen. The two directions of that sync carry repeated calls and overlapping conditions, so the rule for the mixed state and the rule for suppressed notifications are harder to read than they should be. What the user sees, including the result for an empty channel list, must stay exactly the same.

The sync has two directions. OnPropertyChanged pushes a header change down to the channels, and ChannelsItemViewModelOnPropertyChanged recomputes the header when a channel's IsChecked changes. The first has an early exit for a positive _ignorePropertyChangedCounter that does nothing but call base.OnPropertyChanged and return, and the normal path ends with that same base call. The second computes two opposite All results and then walks a three-way branch where every arm calls SetIsServerChannelsCheckedInternal with a different constant. Neither is wrong, but in both the one thing that varies is buried under repeated calls.

In OnPropertyChanged the counter only decides whether the cascade runs; the base notification happens regardless. So I fold the counter test into the condition on the property name and leave a single base call at the end. The test becomes "<= 0", the exact opposite of the present "> 0", so no counter value changes sides. The check on IsStateAutoConnectToOnvifCamera moves into a Where on the loop. Where is lazy, so each channel's state is still read just before that channel is written, not for all of them up front. The base call still comes after the cascade, an order I want to preserve because listeners may depend on it.

For the header I keep allChecked and derive a mixed flag from it: not all ticked, but at least one ticked. The setter is then called once, with null when mixed and allChecked otherwise. I could move the calculation into a helper of its own, but it has a single use here and two named booleans say enough. Testing Any first would also work, yet it makes the empty list easy to get wrong, since no ticked channel would naturally read as false. Starting from All keeps that case where it is today.

Take three channels with two ticked. Today both All calls give false and the last arm passes null; afterwards allChecked is false, mixed is true, and null is passed again. With none of the three ticked, today's second arm passes false; afterwards mixed is false and allChecked, also false, goes through. With zero channels All returns true, so the header gets true both ways. In the other direction, a header value of null still counts as unchecked, because the comparison with true is untouched.

The summary above the recalculation explains the outcome through two All calls, so it has to be reworded along with the logic. The null needs a cast to bool? so that the conditional expression has a type whatever the language version. Tests should pin the four header outcomes: all, none, some and an empty list. They should also check that a header change skips a channel in auto-connect state, and that a header value written while the counter is above zero leaves the channels alone but still raises its own notification once.

@@ -324,20 +324,11 @@
 		/// </summary>
 		protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs args)
 		{
-			if (_ignorePropertyChangedCounter > 0)
-			{
-				base.OnPropertyChanged(args);
-				return;
-			}
-
-			if (args.PropertyName == nameof(IsServerChannelsChecked))
+			if (_ignorePropertyChangedCounter <= 0 && args.PropertyName == nameof(IsServerChannelsChecked))
 			{
 				bool value = (bool?)args.NewValue == true;
-				foreach (ChannelsItemViewModel viewModel in ServerChannels)
-				{
-					if (!viewModel.IsStateAutoConnectToOnvifCamera)
-						viewModel.IsChecked = value;
-				}
+				foreach (ChannelsItemViewModel viewModel in ServerChannels.Where(item => !item.IsStateAutoConnectToOnvifCamera))
+					viewModel.IsChecked = value;
 			}
 			base.OnPropertyChanged(args);
 		}
@@ -382,22 +373,17 @@
 		}
 
 		/// <summary>
-		/// Recomputes the header from all items. With three channels and two ticked, neither All
-		/// holds and the header becomes null; with zero channels both All calls return true, so the
-		/// header becomes true.
+		/// Recomputes the header from all items. With three channels and two ticked, the state is
+		/// mixed and the header becomes null; with zero channels All returns true, so the header
+		/// becomes true.
 		/// </summary>
 		private void ChannelsItemViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs args)
 		{
 			if (args.PropertyName != nameof(ChannelsItemViewModel.IsChecked))
 				return;
 			bool allChecked = ServerChannels.All(item => item.IsChecked);
-			bool allUnchecked = ServerChannels.All(item => !item.IsChecked);
-			if (allChecked)
-				SetIsServerChannelsCheckedInternal(true);
-			else if (allUnchecked)
-				SetIsServerChannelsCheckedInternal(false);
-			else
-				SetIsServerChannelsCheckedInternal(null);
+			bool mixed = !allChecked && ServerChannels.Any(item => item.IsChecked);
+			SetIsServerChannelsCheckedInternal(mixed ? (bool?)null : allChecked);
 		}
 
 		private void ExecuteRefresh()
